The auto-sync timer throws away any tick that falls due while the previous sync is still running. One slow sync therefore leaves the data stale until the next scheduled tick, and with long intervals that can be many minutes. We want an opt-in choice, made when the timer is created, to make up for missed ticks with a single sync as soon as the running one finishes, however many were missed. Syncs must still never overlap, and stopping the timer must cancel an outstanding make-up sync. Existing users of the timer must see no difference.

The guard at the top of FireTick is what loses the tick. When _isTicking is true the method returns at once and leaves no trace that anything was due. The finally block then only sets _isTicking back to false, so when the slow callback ends, nothing knows that a sync was missed. The next run has to wait for the timer to fire again.

The comment on _isTicking already works through the numbers. With a 1-minute interval and a 90-second callback that starts at 0 s, the tick at 60 s is skipped and the next run starts at 120 s, thirty seconds after the callback has finished. That is mild, but the interval can be as long as 30 minutes. If a callback starts at 0 and takes 31 minutes, the tick at 30 minutes is lost and nothing happens until minute 60, so the timer sits idle for 29 minutes although a sync was due.

A restart makes this worse. Stop does not interrupt a callback that is already inside FireTick, so _isTicking stays true after the timer is gone. The realtime coordinator starts its timer with fireImmediately: true. If that happens while an old callback is still finishing, the immediate tick probably meets the same guard and vanishes, and the caller waits a whole interval for something it asked for at once.

I want to remember that a tick was skipped and act on it when the current run ends. A boolean, _hasSkippedTick, is enough. A counter or queue would replay every missed tick, but these are refreshes: after one fresh sync, a second one for an older tick adds only load. So three ticks missed during one long run lead to one follow-up run, not three.

This has to be opt-in. Dropping ticks is the present contract, and a callback that regularly outlasts its interval would run back to back with catch-up on, because each run would find another skipped tick behind it. That may be fine for one caller and unwelcome for another. An optional last constructor parameter that defaults to false keeps the voting workspace's call, which passes a callback and 5, compiling and behaving as it does today. I expose the choice as a read-only property, CatchUpSkippedTick, next to IsRunning, so it is fixed for the lifetime of the instance.

The thread needs care. The await uses ConfigureAwait(false), so whatever follows it may run on a pool thread. That hardly matters when all that follows is resetting a flag, but a follow-up run would then invoke the callback off the dispatcher, and view-model callbacks probably expect to start there. Passing CatchUpSkippedTick to ConfigureAwait solves it: with the option on, the continuation returns to the captured context, and with it off the argument is still false. Nothing blocks on FireTick, since it is async void, so returning to the context brings no deadlock from a waiting caller.

I place the follow-up after the whole try statement, not inside it. By then _isTicking is false, so the nested FireTick passes the guard, and any exception from the first run has been caught and logged. A failed sync therefore still gets its follow-up, which is arguably when it is most useful. The flag is cleared before the nested call, so a tick that arrives during the follow-up is recorded afresh. The alternative of pulling the timer forward with a temporary short interval would disturb the schedule and get tangled with UpdateInterval.

Stop has to clear the flag, otherwise a callback that ends after Stop would launch one more sync on a timer that is meant to be off. Clearing it there also gives the restart case the right meaning: the old request is forgotten, and only a tick fired after the new Start can set the flag again. UpdateInterval keeps a pending follow-up, so its comment about the next tick coming a full interval later is true only of timed ticks, and I reword it to say so.

With the option on, the earlier example changes as follows. The tick at 60 s sets _hasSkippedTick, the callback ends at 90 s, and the follow-up starts at 90 s instead of waiting for 120 s. The timer itself is not rescheduled, so its ticks still fall at 120 s and 180 s. In the 30-minute case the follow-up starts at minute 31, not minute 60. With the option off, the flag is assigned false in the guard, and both examples give today's result.

A test should use a callback that awaits a TaskCompletionSource on a dispatcher thread. It should pin down that several ticks during one run give exactly one follow-up, that the follow-up never overlaps the first run, that it starts on the dispatcher thread, and that it happens after a callback that throws. Two more cases matter: Stop during the run gives no follow-up, and the default constructor arguments give none either.

@@ -1,6 +1,7 @@
 /*
- * Runs an async callback on a fixed interval in minutes through a WPF DispatcherTimer, and drops a
- * tick that arrives while the previous one is still running instead of queuing it. Start builds
+ * Runs an async callback on a fixed interval in minutes through a WPF DispatcherTimer. A tick that
+ * arrives while the previous one is still running is dropped or, when CatchUpSkippedTick is set,
+ * made up for by a single run right after the current one ends. Ticks are never queued. Start builds
  * the timer, hooks OnTimerTick and can fire one tick at once. Stop unhooks the timer and discards
  * it, so IsRunning only reflects whether a timer object exists. Every tick, timed or immediate,
  * goes through FireTick, which awaits the callback and logs anything it throws. ShouldSync is a
@@ -28,9 +29,16 @@
     private DispatcherTimer? _timer;
     /// <summary>
     /// Stays true for the whole awaited callback. With a 1-minute interval and a 90-second
-    /// callback, the tick at 60 s is skipped and the tick at 120 s runs.
+    /// callback, the tick at 60 s is skipped. By default the next run is the tick at 120 s. With
+    /// <see cref="CatchUpSkippedTick"/> the next run starts at 90 s instead.
     /// </summary>
     private bool _isTicking;
+    /// <summary>
+    /// Records that at least one tick was skipped during the current run. It is a flag and not a
+    /// count, so several skipped ticks lead to one catch-up run. Only set when
+    /// <see cref="CatchUpSkippedTick"/> is true.
+    /// </summary>
+    private bool _hasSkippedTick;
     private bool _disposed;
 
     /// <summary>
@@ -42,16 +50,29 @@
     /// タイマーが現在動作中かどうか
     /// </summary>
     public bool IsRunning => _timer is not null;
+
+    /// <summary>
+    /// 処理中にスキップした Tick を、処理完了の直後に1回だけ補うかどうか
+    /// </summary>
+    /// <remarks>
+    /// 複数の Tick をスキップした場合も、補う実行は1回だけです。
+    /// 処理中に <see cref="Stop"/> を呼び出すと、未実行の補完は取り消されます。
+    /// </remarks>
+    public bool CatchUpSkippedTick { get; }
 
     /// <summary>
     /// RealtimeAutoSyncTimer の新しいインスタンスを初期化します
     /// </summary>
     /// <param name="onTick">Tick 時に実行する処理</param>
     /// <param name="intervalMinutes">同期間隔（分）。設定値の 1～30 に丸めます</param>
-    public RealtimeAutoSyncTimer(Func<Task> onTick, int intervalMinutes)
+    /// <param name="catchUpSkippedTick">
+    /// スキップした Tick を処理完了の直後に補うか。既定値は false（補わずに次の Tick を待ちます）。
+    /// </param>
+    public RealtimeAutoSyncTimer(Func<Task> onTick, int intervalMinutes, bool catchUpSkippedTick = false)
     {
         _onTick = onTick ?? throw new ArgumentNullException(nameof(onTick));
         IntervalMinutes = PredictionSettings.ClampIntervalMinutes(intervalMinutes);
+        CatchUpSkippedTick = catchUpSkippedTick;
     }
 
     /// <summary>
@@ -97,6 +118,9 @@
         // A tick already inside FireTick is not interrupted.
         _timer.Tick -= OnTimerTick;
         _timer = null;
+        // A run that ends after this point must not start a catch-up run. If Start is called before
+        // that run ends, its immediate tick sets the flag again.
+        _hasSkippedTick = false;
     }
 
     /// <summary>
@@ -112,8 +136,8 @@
         {
             // 動作中なら Interval を再セットして再スタートします
             _timer.Stop();
-            // Stopping before reassigning the interval makes the next tick come a full new
-            // interval after this call.
+            // Stopping before reassigning the interval makes the next timed tick come a full new
+            // interval after this call. A pending catch-up run is kept and not delayed.
             _timer.Interval = TimeSpan.FromMinutes(IntervalMinutes);
             _timer.Start();
         }
@@ -133,13 +157,17 @@
         if (_isTicking)
         {
             // 前回の Tick がまだ動作中の場合はスキップします (重複実行防止)
+            // 補完が有効な場合は、スキップしたことだけを記録します
+            _hasSkippedTick = CatchUpSkippedTick;
             return;
         }
 
         _isTicking = true;
         try
         {
-            await _onTick().ConfigureAwait(false);
+            // With catch-up on, the continuation returns to the captured context, so the catch-up
+            // run below starts on the dispatcher thread like any other tick.
+            await _onTick().ConfigureAwait(CatchUpSkippedTick);
         }
         catch (Exception ex)
         {
@@ -148,6 +176,14 @@
         finally
         {
             _isTicking = false;
+        }
+
+        // This also runs after a callback that threw, because the catch above has handled it.
+        if (_hasSkippedTick)
+        {
+            // Clearing the flag first lets a tick skipped during the catch-up run be recorded anew.
+            _hasSkippedTick = false;
+            FireTick();
         }
     }
 
